Screens that list inspections, inspection lines, parts or labor entries can only ask the cell provider for one asynchronous cell at a time. The natural way to fill such a list is to wait for each row before starting the next, so load time grows with every row, even when the rows do not depend on each other.

Make it possible to request the cells for a whole list of any of these, both labor kinds included, with the rows' waits overlapping. Results must keep input order, one per row. Existing single-cell calls and implementers must keep working unchanged. Task cells are out of scope.

The interface hands out inspection, inspection line, part and labor cells as `Task<ViewModels.EntityCellViewModel>`, one row in and one cell out. The header comment already separates these from the majority that return synchronously. It also names a segment list among the asynchronous results, but these row types have no list counterpart. Anyone with twenty inspections therefore has twenty separate calls to make, and the contract gives no hint that they may be in flight together.

The simple loop over such a method awaits inside the body, and that serialises everything: row two does not begin until row one is finished. I know that `CellProvider` itself uses the form `var cell = await GetInspectionLineCellViewModel(l, target, checkAnyTarget);`, and does the same for general labor and part cells, probably inside loops. The cost is the sum of the waits, and a long order pays most.

Nothing executes in an interface, so what I can improve here is the shape of the contract. I want a list form for each of these row types that starts every row first and only then waits. Callers gain when they move to it; this change alone does not make an existing loop faster, and moving those loops is a separate step.

Adding members to `ICellProvider` would break every class that implements it until each one supplies them. Default bodies on interface members would avoid that, but they depend on language and runtime support that I would have to check for every target platform. Extension methods on `ICellProvider` have neither problem: `CellProvider` compiles as it is, any test double gets the list forms for free, and each row still goes through the same single-cell method, so overrides keep their effect. Changing the single methods to another return type is out for the same reason as new members.

Each list form projects the input with `Select` and passes the result to `Task.WhenAll`, which enumerates it at once and so starts all rows. It returns an array in input order whatever order the rows finish in. Two names need care. `Common.Models.Generated` is imported and has its own `Task`, so the static call has to be written as `System.Threading.Tasks.Task.WhenAll`, while the generic `Task<...>` in the signatures is unaffected. `Select` needs `System.Linq`, which is not imported yet.

Take three inspections whose cells each wait 40 ms on something independent. Awaited one by one through `GetInspectionCellViewModel`, they take about 120 ms. Through `GetInspectionCellViewModels` all three are started before the first wait, so the total is about 40 ms plus whatever synchronous work each row does. That synchronous part still runs on the calling thread, row after row, and does not shrink. If the rows queue behind one shared connection, the gain is also smaller, which is why the comment says the waits can overlap and promises no figure.

The optional `target` looks like a search filter, so a single call probably can yield null for a row that does not match. I do not want the list form to decide what that means. For lines A, B and C where B gives null, the result is an array of three: the cell for A, null, the cell for C. A caller that wants only matches filters afterwards, and one that pairs rows with models by index can still do so. An empty input gives an empty array.

Part cells need an `Inventory` next to each `OrderLine`, so that list form takes tuples of the two, which keeps a line and its inventory from drifting apart as two parallel lists could. General labor has four required bools in a row, and the existing comment warns that a swapped pair still compiles. I keep the same order and the same defaults in the list form, and forward the flags by name so that the forwarding itself cannot swap them. Task cells I leave alone, because they need several models per row and a tuple of all of them would be awkward to call.

Failure behaves a little differently from a loop. A loop stops at the first row that throws and never starts the rest; here all rows have started, `WhenAll` waits for every one, and awaiting it then rethrows. That is acceptable for building cells, which are probably only reads, but whoever moves a loop over should check that the row code tolerates being interleaved, in particular any state the provider keeps between rows. `AllowPricingInfoToBeDisplayed` is such a setting: it should be set before the list call and left alone until the result arrives.

A test can use a fake provider that returns tasks from `TaskCompletionSource`. It should check that every row has been requested before any is completed, that completing them in reverse still yields input order, and that a null stays in its position. For general labor, a recording fake given a distinct pattern of the four flags should see exactly that pattern, along with the defaults false and null for the optional two.

@@ -4,10 +4,13 @@
  * synchronously; the segment list, inspection, inspection line, part, task and both labor cells
  * come back as Tasks. AllowPricingInfoToBeDisplayed is a read-write property on the provider
  * rather than an argument, so it is set on the instance instead of being passed to each call.
+ * CellProviderListExtensions adds list forms of the inspection, inspection line, part and labor
+ * cells that start every row before waiting for any of them.
  */
 using Common.Models;
 using Common.Models.Generated;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Forms.Providers
@@ -64,6 +67,10 @@
 
         Task<ViewModels.EntityCellViewModel> GetInspectionCellViewModel(Inspection i);
 
+        /// <summary>
+        /// Inspection, inspection line and part cells are built one row per call. To fill a list,
+        /// prefer the plural forms in CellProviderListExtensions over awaiting each row in a loop.
+        /// </summary>
         Task<ViewModels.EntityCellViewModel> GetInspectionLineCellViewModel(OrderLine orderLine, string target = null, bool checkAnyTarget = false);
 
         Task<ViewModels.EntityCellViewModel> GetPartCellViewModel(OrderLine e, Inventory i, string target = null);
@@ -82,6 +89,10 @@
 
         ViewModels.EntityCellViewModel GetPaymentPreviewServiceTechLineCellViewModel(OrderLine orderLine);
 
+        /// <summary>
+        /// Both labor cells are built one row per call as well; CellProviderListExtensions has the
+        /// plural forms for whole lists.
+        /// </summary>
         Task<ViewModels.EntityCellViewModel> GetLaborCellViewModel(ActualTime e);
 
         /// <summary>
@@ -134,4 +145,51 @@
         /// </summary>
         ViewModels.EntityCellViewModel GetMultiRepairItemCellViewModel(RepairItem e, Equipment eq, bool isMissingData, Dictionary<int, System.Tuple<string, string, string, string, string, string>> userFieldAndValues = null);
     }
+
+    /// <summary>
+    /// List forms of the asynchronous single-row cells. Each one starts every row before waiting
+    /// for any, so the waits can overlap. The result has one entry per input row, in input order;
+    /// a row whose cell is null keeps its place as null.
+    /// </summary>
+    public static class CellProviderListExtensions
+    {
+        // Task.WhenAll is fully qualified because Common.Models.Generated has a Task type too.
+
+        public static Task<ViewModels.EntityCellViewModel[]> GetInspectionCellViewModels(this ICellProvider provider, IEnumerable<Inspection> inspections)
+        {
+            return System.Threading.Tasks.Task.WhenAll(inspections.Select(i => provider.GetInspectionCellViewModel(i)));
+        }
+
+        public static Task<ViewModels.EntityCellViewModel[]> GetInspectionLineCellViewModels(this ICellProvider provider, IEnumerable<OrderLine> orderLines, string target = null, bool checkAnyTarget = false)
+        {
+            return System.Threading.Tasks.Task.WhenAll(orderLines.Select(ol => provider.GetInspectionLineCellViewModel(ol, target, checkAnyTarget)));
+        }
+
+        /// <summary>
+        /// Each Tuple pairs an order line with the Inventory its part cell is built from.
+        /// </summary>
+        public static Task<ViewModels.EntityCellViewModel[]> GetPartCellViewModels(this ICellProvider provider, IEnumerable<System.Tuple<OrderLine, Inventory>> parts, string target = null)
+        {
+            return System.Threading.Tasks.Task.WhenAll(parts.Select(p => provider.GetPartCellViewModel(p.Item1, p.Item2, target)));
+        }
+
+        public static Task<ViewModels.EntityCellViewModel[]> GetLaborCellViewModels(this ICellProvider provider, IEnumerable<ActualTime> actualTimes)
+        {
+            return System.Threading.Tasks.Task.WhenAll(actualTimes.Select(at => provider.GetLaborCellViewModel(at)));
+        }
+
+        /// <summary>
+        /// The flags keep the order of GetGeneralLaborCellViewModel and apply to every row.
+        /// </summary>
+        public static Task<ViewModels.EntityCellViewModel[]> GetGeneralLaborCellViewModels(this ICellProvider provider, IEnumerable<ActualTime> actualTimes, bool shouldDisplayAssociatedItem, bool shouldDisplayInTitle, bool displayOrderLineQuantity, bool useMultiDelete, bool displayActualTimeServiceTechName = false, string target = null)
+        {
+            return System.Threading.Tasks.Task.WhenAll(actualTimes.Select(at => provider.GetGeneralLaborCellViewModel(at,
+                shouldDisplayAssociatedItem: shouldDisplayAssociatedItem,
+                shouldDisplayInTitle: shouldDisplayInTitle,
+                displayOrderLineQuantity: displayOrderLineQuantity,
+                useMultiDelete: useMultiDelete,
+                displayActualTimeServiceTechName: displayActualTimeServiceTechName,
+                target: target)));
+        }
+    }
 }
